The transient tests only ever look at repeated runs with Append switched on. Nothing checks that, with Append off, a second run replaces the first sweep instead of piling up series, selector entries or result rows. Nothing checks how sweeps are numbered after Delete All followed by a new run, or after deleting a sweep between two others. These are everyday uses of the page. Please cover them, and make it easy for a test to run several sweeps in a row and to read the sweep names and numbers the page shows.

The tests in this class drive the transient page of a real main window with the simulator plugged in. `Run()` clicks `btTransientRun` once and pumps `Application.DoEvents()` once. The header comment relies on that: each run must be finished by the time the click and its queued messages have been handled. Every test that needs more than one sweep writes `Run(); Run();` by hand. Only one test does that today, `AppendedSweepsAreSelectedAndDeletedFromTheDataTab`, and it first sets `cbTransientAppend` to true.

That leaves a real gap in the sweep bookkeeping. The first test's comment says each run adds a load and output pair numbered by sweep. All it ever checks, though, is a single run, which yields `Iload_1` and `Vout_1`. Nobody asserts what a second run does when Append is off. That is probably the more common case for a user. The page probably clears the previous pair and charts the new one again as sweep 1. If that breaks, the chart, the `cbTransientSelectedIndex` selector, the `dgTransientResults` grid and the data form's `dgDataView` could each keep stale entries, and no test would notice.

The Append test also covers only part of the numbering. After Delete removes sweep 1 of two, the series keep their names: `Iload_2` and `Vout_2` survive. The selector, however, is renumbered to a single "1". After Delete All, the selector holds "-". Two follow-on cases are untested. One is what a run after Delete All produces. The other is what happens when the sweep removed is neither the first nor the last. Both exercise the same renumbering, so both belong in the suite.

The feature I want is therefore a small one. `Run` gets an optional count, and three helpers read what the page shows about sweeps. With those, three new cases pin down the replace and renumber behaviour. `Run(int times = 1)` loops the existing click and pump. A call written `Run()` still means one click followed by one `DoEvents`, exactly as today. `Run(2)` is two such pairs in sequence. The pump stays per click rather than once at the end. Each sweep must be done before the next click, and folding the pumps together would change the timing assumption the header comment states. I'll reword that comment to say "after each click" and to mention the count.

I considered a separate `RunTimes` method, or leaving the duplicated calls in place. An optional parameter keeps every existing call site valid. It also reads naturally as `Run(3)` in a test about three sweeps. For that reason I'll also change the Append test's `Run(); Run();` to `Run(2)`. That is the same two clicks and two pumps, so that test checks exactly what it checked before.

The helpers keep the new tests short and in one vocabulary. `SweepSeries()` returns the names of the chart series after the first two, as an array. That is the same `Skip(2)` projection the existing tests write inline on `rlChart3`. `Sweeps()` returns the selector's item texts as strings. The existing assertions compare those items with `new object[] { "1", "2" }`, so they are probably plain strings already, and `ToString()` leaves them as they are. The "-" placeholder after Delete All is read with `ToString()` in the same way. `DataRows()` returns column 1 of the data form's `dgDataView`, which the first test already reads to get the series names. In the Append test I'll use `SweepSeries()` for the four-name assertion. It compares a string array with a string array, where before it compared a string array with a projected sequence of the same names.

The first new case, placed right after the pulse test, switches Append off explicitly rather than trusting the default, then calls `Run(2)`. Under the present code there is no such check at all. Under the new test, the expected picture after two runs is the same as after one. `SweepSeries()` should be `Iload_1` and `Vout_1`, and `Sweeps()` should be just "1". The results grid's first row should carry sweep number 1, compared as an int the way the Append test compares it. `DataRows()` should hold the same two names. `Result("Vout DC")` should still read "5 V". That last check is stronger than it looks. `Result` uses `Single` on the name, so it throws if the second run left a duplicate "Vout DC" row behind.

The second case appends two runs and clicks `btDeleteAll`. It asserts that `SweepSeries()` is empty, which matches the Append test's own check that only two series remain. It then runs once more. I deliberately do not assert the new series names there. The Delete test shows that series names are not renumbered, so whether the fresh pair is called `_1` or `_3` depends on how the page counts, and I don't want to pin an accident. What I can expect is two new series and two data rows. I also expect the selector to offer "1" in place of "-", the results grid to show sweep 1, and `Result("Vout DC")` to be unique and read "5 V". This test, like the third, also sets `FrontPanelName` to `tpTransientControl`, as the existing Append test does before appending. That keeps the conditions identical even though I haven't checked whether it matters.

The third case appends three runs, so `SweepSeries()` should list six names, `_1` through `_3`, and `Sweeps()` should be "1", "2", "3". It then ticks column 3 of data row 2 and clicks `btDelete`. Row 2 is `Iload_2`, because each sweep contributes a load row then an output row. In the Append test, ticking the load row of sweep 1 removed both of its series, so ticking the load row of sweep 2 should remove `Iload_2` and `Vout_2`. The expected state afterwards has series `Iload_1`, `Vout_1`, `Iload_3` and `Vout_3` in that order, and the same four names in the data form. The selector should be renumbered to "1", "2". This is the first test that checks the survivors on both sides of a deletion stay in their original order.

For concrete values, take the existing Append scenario. Today it produces `Iload_1`, `Vout_1`, `Iload_2`, `Vout_2` and selector items "1", "2" after two runs, and the new `Run(2)` form must produce exactly the same. For the Append-off scenario the old suite has nothing. The new test requires that two runs give `Iload_1`, `Vout_1` and selector "1", the same as a single run. For the three-sweep delete, the input is three runs plus a tick on row 2, and the expected output is four series and a two-entry selector.

One edge case is the count itself. `Run(0)` clicks nothing, which is harmless and not used. Negative counts behave the same. I won't guard against them, since these are test helpers called with literals. Another is the results grid. The Append test shows it follows the selector, so reading `Rows[0].Cells[0]` after a run reflects the latest sweep, which is the one the new cases want.

Nothing outside this class needs to change. No other code refers to these test members, the default count keeps `Run()` source-compatible, and no existing assertion is loosened. The single-run checks in the pulse test, the PWL run test, the settings test and the missing-trigger test stay as they are, because they call `Run()` exactly as before.

@@ -4,8 +4,8 @@
  * simulator with gain 1 and no delay, rewrites the calibration file and calls the connection
  * poll's handler directly. This connects synchronously before the test starts. Tests set private
  * controls through F, click Run, and read the chart series, result grid and data form. Run pumps
- * only one DoEvents after its click, so each run must be finished by the time that click and its
- * queued messages have been handled.
+ * only one DoEvents after each click, so each run must be finished by the time that click and its
+ * queued messages have been handled. Run takes a count for tests that need several sweeps in a row.
  */
 using System;
 using System.IO;
@@ -56,10 +56,17 @@
         main.Dispose();
     }
 
-    void Run()
-    {
-        F<Button>("btTransientRun").PerformClick();
-        Application.DoEvents();
+    /// <summary>
+    /// Clicks Run the given number of times, pumping once after each click so every sweep is done
+    /// before the next one starts.
+    /// </summary>
+    void Run(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            F<Button>("btTransientRun").PerformClick();
+            Application.DoEvents();
+        }
     }
 
     void Menu(string name) => F<ToolStripMenuItem>(name).PerformClick();
@@ -68,6 +75,18 @@
     /// Matches the row on column 1 and returns column 2. Column 0 holds the sweep number.
     /// </summary>
     string Result(string name) => F<DataGridView>("dgTransientResults").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name).Cells[2].Value.ToString();
+    /// <summary>
+    /// Names of the series the runs have added, after the two that are always there.
+    /// </summary>
+    string[] SweepSeries() => F<EvroRen.RLChart>("rlChart3").Series.Skip(2).Select(s => s.Name).ToArray();
+    /// <summary>
+    /// The sweep numbers the selector offers, as its item texts.
+    /// </summary>
+    string[] Sweeps() => F<RLTitleComboBox>("cbTransientSelectedIndex").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+    /// <summary>
+    /// The series names listed in column 1 of the data form's grid.
+    /// </summary>
+    object[] DataRows() => F<DataGridView>(F<EvroRen.DataViewForm>("transientDataForm"), "dgDataView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
 
     [Fact]
     public void PulseTransientDrawsWaveformAnnotationsResultsAndData()
@@ -94,6 +113,21 @@
         Assert.All(readout.Controls.Cast<Control>(), c => Assert.InRange(c.Right, 0, buttons.Left));  // left of the tab buttons
         var data = F<EvroRen.DataViewForm>("transientDataForm");
         Assert.Equal(new[] { "Iload_1", "Vout_1" }, F<DataGridView>(data, "dgDataView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+    }
+
+    [Fact]
+    public void RepeatedRunsWithoutAppendReplaceTheSweep()
+    {
+        F<CheckBox>("cbTransientAppend").Checked = false;
+        Run(2);
+        // Without Append the second run takes the place of the first, so every view still shows a
+        // single sweep, numbered 1.
+        Assert.Equal(new[] { "Iload_1", "Vout_1" }, SweepSeries());
+        Assert.Equal(new[] { "1" }, Sweeps());
+        Assert.Equal(1, F<DataGridView>("dgTransientResults").Rows[0].Cells[0].Value);
+        Assert.Equal(new object[] { "Iload_1", "Vout_1" }, DataRows());
+        // Result uses Single, so a row left over from the first run would fail here.
+        Assert.Equal("5 V", Result("Vout DC"));
     }
 
     [Fact]
@@ -189,9 +223,8 @@
         var data = F<EvroRen.DataViewForm>("transientDataForm");
         F<CheckBox>("cbTransientAppend").Checked = true;
         F<RLTabControl>("tcTransient").FrontPanelName = "tpTransientControl";
-        Run();
-        Run();
-        Assert.Equal(new[] { "Iload_1", "Vout_1", "Iload_2", "Vout_2" }, chart.Series.Skip(2).Select(s => s.Name));
+        Run(2);
+        Assert.Equal(new[] { "Iload_1", "Vout_1", "Iload_2", "Vout_2" }, SweepSeries());
         Assert.Equal(new object[] { "1", "2" }, selector.Items.Cast<object>());
         // The results grid shows the latest sweep (2) until the selector picks sweep 1.
         Assert.Equal(2, F<DataGridView>("dgTransientResults").Rows[0].Cells[0].Value);
@@ -206,6 +239,44 @@
         F<Button>(data, "btDeleteAll").PerformClick();
         Assert.Equal(2, chart.Series.Count);
         Assert.Equal("-", selector.Items[0].ToString());
+    }
+
+    [Fact]
+    public void AppendingAfterDeleteAllStartsOverAtSweepOne()
+    {
+        var data = F<EvroRen.DataViewForm>("transientDataForm");
+        F<CheckBox>("cbTransientAppend").Checked = true;
+        F<RLTabControl>("tcTransient").FrontPanelName = "tpTransientControl";
+        Run(2);
+        F<Button>(data, "btDeleteAll").PerformClick();
+        Assert.Empty(SweepSeries());
+        Run();
+        // Only the new pair is charted and listed, and the selector offers it as sweep 1 in place
+        // of the "-" that Delete All leaves. Series names are not checked, because they are not
+        // renumbered after a delete.
+        Assert.Equal(2, SweepSeries().Length);
+        Assert.Equal(2, DataRows().Length);
+        Assert.Equal(new[] { "1" }, Sweeps());
+        Assert.Equal(1, F<DataGridView>("dgTransientResults").Rows[0].Cells[0].Value);
+        Assert.Equal("5 V", Result("Vout DC"));
+    }
+
+    [Fact]
+    public void DeletingTheMiddleSweepKeepsTheOthersInOrder()
+    {
+        var data = F<EvroRen.DataViewForm>("transientDataForm");
+        F<CheckBox>("cbTransientAppend").Checked = true;
+        F<RLTabControl>("tcTransient").FrontPanelName = "tpTransientControl";
+        Run(3);
+        Assert.Equal(new[] { "Iload_1", "Vout_1", "Iload_2", "Vout_2", "Iload_3", "Vout_3" }, SweepSeries());
+        Assert.Equal(new[] { "1", "2", "3" }, Sweeps());
+        // Row 2 is the load of sweep 2; ticking it marks that sweep, as row 0 marks sweep 1 in the
+        // Append test.
+        F<DataGridView>(data, "dgDataView").Rows[2].Cells[3].Value = true;
+        F<Button>(data, "btDelete").PerformClick();
+        Assert.Equal(new[] { "Iload_1", "Vout_1", "Iload_3", "Vout_3" }, SweepSeries());
+        Assert.Equal(new object[] { "Iload_1", "Vout_1", "Iload_3", "Vout_3" }, DataRows());
+        Assert.Equal(new[] { "1", "2" }, Sweeps());
     }
 
     [Fact]
